The zoomed book always starts again from its first page when the player comes back to it, however far they had read. Anyone checking the clock page against the fireplace has to leaf through from the beginning on every visit. The book should reopen on the page it was last left on, with only the arrows that lead to a real page. Having the clock page in view should count as seeing it and raise the fireplace clock quest as it does now, whether the player pages forward, pages back or reopens there. Saves without a remembered page open on the first page.

The visible page lives only in the `count` field, whose own comment says it starts at 0. Nothing in the page handlers writes it to `GameState`; the forward handler does `count++`, the backward one does `count--`, and that is the whole record. When the already opened book is rebuilt, `m_pages[count].opacity = 1` therefore shows index 0, because a fresh scene has nothing else to go by.

That is awkward because the clock page sits at index 2. Each turn costs a 0.2 s fade out, a 0.2 s fade in and another 0.2 s before the arrows return, so getting back to it takes about 1.2 s of waiting plus two clicks. A player comparing the page with the fireplace probably makes that trip more than once.

The obvious store is `GameState`, since the rest of this scene's progress already goes there. I write the index right after `count` moves, inside the callback that runs once the new page has faded in. If the player leaves halfway through a fade, the saved value is still the previous page, which agrees with the rule that `count` changes only when a transition completes.

I keep the value as a float. The scene already keeps the circle's rotation through `GameState.Get` with a float default and a cast, so that round trip is one I can lean on. Whether an int comes back from a loaded save as an int is something I would have to check, and there is no need to depend on it. Rounding on the way in gives a clean index.

Reading it back belongs in `Start`, ahead of the task registrations. The callbacks for tasks that are already complete probably run during registration, and they need `count` to be right both for the page that is shown and for the arrows. Loading it only while rebuilding the opened book would make the crystal callback depend on the brush callback having run first, and I would rather not build in that ordering.

I clamp the loaded index to the page list. The list is filled in through the editor, so a later build with fewer pages could otherwise meet an old save and index past the end. A save with no stored page gives 0, which is the page shown today, so existing saves need no conversion.

Restoring the index alone would break the arrows. The crystal callback shows the next arrow unconditionally, which is right only while the book always reopens at index 0. With four pages and a restored index of 3, the next arrow would appear on the last page, and clicking it would ask for `m_pages[4]`. The previous arrow would stay missing, leaving no proper way back.

So the choice of arrows becomes one rule based on `count`: previous when it is above 0, next when it is below the last index. The crystal callback and the end of every turn both use it. It only shows arrows and never hides them, which suits its callers: a turn hides both at its start, and the scene's set-up probably hides them before the crystal callback runs. On a first visit `count` is 0, so collecting the crystal still reveals just the next arrow.

With that rule shared, the two click handlers differ only in sign and in the clock page flags that the forward one sets. Both play the same sound, hide both arrows, fade out `m_pages[count]`, fade in a neighbour and wait 0.2 s. Saving the page in each would be one more thing to keep matched, so I fold them into one page turn that takes a step of 1 or -1. The neighbour becomes `count + step`, and the fades, timings and order of operations stay the same.

The clock page needs more care. Today its flags are set only when a forward turn arrives at index 2. That is enough while every visit starts at 0, because the player has to pass through index 2 going forward to get any further. Once the book can reopen at 2, or at 3 with a step back to 2, the page can be on screen without a forward arrival.

This matters because the fireplace quest flag may well be reset between visits, much as this scene resets its own quest flags when it starts. If that happens, a player reopening directly on the clock page would no longer raise the hint that repaging raises now. I therefore apply the same flag changes whenever the clock page comes into view: on a turn in either direction and when the opened book is rebuilt on it. The check for `02_zoom_fireplace_clock_set` stays, so a clock that is already set raises nothing.

Take four pages and a player who leaves at index 3. Under the present lines the book comes back with page 0 visible and only the next arrow, and three forward turns are needed. Under the new lines the stored 3 becomes `count` 3, page 3 is at full opacity, and only the previous arrow appears. Clicking it uses a step of -1, fades in page 2, stores 2, records the clock page, and then shows both arrows.

Now take a player who leaves at index 2 with the fireplace clock still unset. Today page 0 appears and the fireplace quest waits for two turns. With the change, page 2 appears at once, `mq_02_zoom_fireplace_need_to_set_clock` becomes true during the rebuild, and both arrows are offered. If the clock has been set, the same page appears and that quest flag is left alone.

A test should pin down the restored index and its arrows at the first, a middle and the last page, plus a stored index beyond the list landing on the last page. It should also confirm that a save without the key opens on page 0, that a turn stores the new index only after the fade in, and that the clock flags follow from a forward turn, a backward turn and a direct reopen on index 2. The first opening deserves a check too: collecting the crystal there must still reveal the next arrow alone.

@@ -24,6 +24,11 @@
     /// Set the first time the dial task callback runs.
     /// </summary>
     public const string GS_DISK_INSERTED = "02_zoom_book_disk_imserted";
+    /// <summary>
+    /// Index of the page the book was last left on, stored as a float like the cover rotation. It
+    /// is written after every finished page turn.
+    /// </summary>
+    public const string GS_OPEN_PAGE = "02_zoom_book_open_page";
 
     [SerializeField] private GameContainer m_layerToolsCrystal;                              // crystal object
 
@@ -70,10 +75,15 @@
     private List<string> randomMusic = new List<string> {"track01", "track101", "track103", "track104", "track105"};
     private Vector2 m_start;
     /// <summary>
-    /// Index of the visible page. It starts at 0 and changes only after the new page has finished
-    /// fading in, so callbacks that run during a transition still read the old index.
+    /// Index of the visible page. Start restores it from GS_OPEN_PAGE, or 0 if no page was saved.
+    /// After that it changes only once the new page has finished fading in, so callbacks that run
+    /// during a transition still read the old index.
     /// </summary>
     int count;
+    /// <summary>
+    /// Index of the page that shows the fireplace clock.
+    /// </summary>
+    private const int CLOCK_PAGE = 2;
     int m_point = 360;
 
     /// <summary>
@@ -282,6 +292,12 @@
         GameState.Set("mq_02_zoom_book_need_apply_powder_brush", false);
         GlobalHint.RegisterMiniQuestInfo(name, m_zoneApplyBrushPowder.name, "mq_02_zoom_book_need_apply_powder_brush", true);
 
+        // Restored before the tasks below are registered, because the callbacks of already
+        // complete tasks use `count` to show the page and its arrows. The clamp keeps an old save
+        // valid if the book has fewer pages now.
+        float savedPage = (float)GameState.Get(GS_OPEN_PAGE, 0f);
+        count = Mathf.Clamp(Mathf.RoundToInt(savedPage), 0, m_pages.Count - 1);
+
         m_zoneNextPage.cursor = Cursor.Type.HandAnimated;
         m_zonePrevPage.cursor = Cursor.Type.HandAnimated;
 
@@ -338,12 +354,12 @@
             }
         }, false);
 
-        // The crystal zone is shown only by EndGame. Collecting the crystal reveals the next-page
-        // zone, so paging starts after the crystal.
+        // The crystal zone is shown only by EndGame. Collecting the crystal reveals the arrows
+        // that fit the open page, so paging starts after the crystal.
         AddFindToolTask("02_crystal", m_layerToolsCrystal.gameObject, m_zoneFindCrystal, delegate(Task task)
         {
             m_zoneFindCrystal.Hide();
-            m_zoneNextPage.Show();
+            ShowPageArrows();
         });
 
         // Нажатие на кнопку
@@ -375,13 +391,14 @@
             }
         };
 
-        // Переход в следующую страницу
-        m_zoneNextPage.onMouseClick += (ckik) =>
+        // Both arrows turn the page through this. `step` is 1 for the next page and -1 for the
+        // previous one.
+        System.Action<int> turnPage = (step) =>
         {
             // Both arrows are hidden for the whole transition, so a second click cannot start
             // another fade with a stale `count`. The steps run in order: fade out the current page
-            // (0.2 s), fade in page count+1 (0.2 s), increment `count`, and after another 0.2 s
-            // show the arrows again.
+            // (0.2 s), fade in page count+step (0.2 s), move and save `count`, and after another
+            // 0.2 s show the arrows again.
             AudioSystem.PlaySound("02/02_change_page");
             m_zonePrevPage.Hide();
             m_zoneNextPage.Hide();         
@@ -391,39 +408,21 @@
                         Actions.FadeOut.Create(0.2f),
                         CallFunc.Create(() =>
                         {
-                            m_pages[count + 1].RunAction(Sequence.Create(Actions.FadeIn.Create(0.2f),
+                            m_pages[count + step].RunAction(Sequence.Create(Actions.FadeIn.Create(0.2f),
                                 CallFunc.Create(() =>
                                 {
-                                    count++;
-                                    // Reaching the third page, index 2, marks the clock page as
-                                    // viewed and clears the pages quest. If the fireplace clock is
-                                    // not yet set, it turns on the fireplace clock quest. The
-                                    // fireplace scene reads the viewed flag to make its clock
-                                    // hands draggable.
-                                    if(count == 2)
+                                    count += step;
+                                    GameState.Set(GS_OPEN_PAGE, (float)count);
+                                    // Checked in both directions, since a book reopened past the
+                                    // clock page reaches it by going back.
+                                    if(count == CLOCK_PAGE)
                                     {                                        
-                                        GameState.SetIfNot("02_zoom_book_clock_page_viewed");
-                                        GameState.Set("mq_02_zoom_book_need_to_see_pages", false);
-                                        if(GameState.Has("02_zoom_fireplace_clock_set") == false)
-                                        {
-                                            GameState.Set("mq_02_zoom_fireplace_need_to_set_clock", true);
-                                        }
+                                        MarkClockPageViewed();
                                     }
 
                                     AddTimer(0.2f, (timer) =>
                                         {
-                                            m_zonePrevPage.Show();
-                                            // The next arrow stays hidden on the last page, so
-                                            // count+1 never goes past the list. With 4 pages, for
-                                            // example, it disappears when `count` reaches 3.
-                                            if (count == m_pages.Count - 1)
-                                            {
-                                                m_zoneNextPage.Hide();
-                                            }
-                                            else
-                                            {
-                                                m_zoneNextPage.Show();
-                                            }
+                                            ShowPageArrows();
                                         });
                                 }
                                     )
@@ -437,45 +436,47 @@
         };
 
         // Переход в предыдущую страницу                                
-        m_zonePrevPage.onMouseClick += (ckik) =>
-        {
-            // Mirrors the next-page handler: fade out, fade in page count-1, then decrement. The
-            // previous arrow is hidden at index 0, so `count` never goes below 0. The next arrow
-            // is always shown again after going back.
-            AudioSystem.PlaySound("02/02_change_page");
-            m_zonePrevPage.Hide();
-            m_zoneNextPage.Hide();
-                m_pages[count].RunAction(
-                    Sequence.Create(
-                        Actions.FadeOut.Create(0.2f),
-                        CallFunc.Create(() =>
-                        {
-                            m_pages[count - 1].RunAction(Sequence.Create(Actions.FadeIn.Create(0.2f),
-                                CallFunc.Create(() =>
-                                {
-                                    count--;
-                                    AddTimer(0.2f, (timer) =>
-                                        {
-                                            m_zoneNextPage.Show();
-                                            if (count == 0)
-                                            {
-                                                m_zonePrevPage.Hide();
-                                            }
-                                            else
-                                            {
-                                                m_zonePrevPage.Show();
-                                            }
-                                        });
-                                }
-                                )
-                                )
-                            );
-
-                        }
-                    )
-                    )
-                );
-        };
+        m_zonePrevPage.onMouseClick += (click) =>
+        {
+            turnPage(-1);
+        };
+
+        // Переход в следующую страницу
+        m_zoneNextPage.onMouseClick += (click) =>
+        {
+            turnPage(1);
+        };
+    }
+
+    /// <summary>
+    /// Shows the arrows that lead from page `count` to an existing page, so a turn never goes
+    /// outside the list. It hides nothing, so both arrows must be hidden when it is called.
+    /// </summary>
+    private void ShowPageArrows()
+    {
+        if (count > 0)
+        {
+            m_zonePrevPage.Show();
+        }
+        if (count < m_pages.Count - 1)
+        {
+            m_zoneNextPage.Show();
+        }
+    }
+
+    /// <summary>
+    /// Marks the clock page as viewed and clears the pages quest. If the fireplace clock is not yet
+    /// set, it turns on the fireplace clock quest. The fireplace scene reads the viewed flag to
+    /// make its clock hands draggable.
+    /// </summary>
+    private void MarkClockPageViewed()
+    {
+        GameState.SetIfNot("02_zoom_book_clock_page_viewed");
+        GameState.Set("mq_02_zoom_book_need_to_see_pages", false);
+        if (GameState.Has("02_zoom_fireplace_clock_set") == false)
+        {
+            GameState.Set("mq_02_zoom_fireplace_need_to_set_clock", true);
+        }
     }
 
     /// <summary>
@@ -676,6 +677,11 @@
 
             // The page at `count` is shown at once, with no fade.
             m_pages[count].opacity = 1;
+            // Reopening on the clock page counts as seeing it, the same as turning to it.
+            if (count == CLOCK_PAGE)
+            {
+                MarkClockPageViewed();
+            }
         }
     }
 
